The image viewer always paints its own dark colors, even when the user has turned on high contrast in Windows. Someone who depends on a contrast theme gets our fixed grays and our own toolbar drawing instead of the colors they chose. While high contrast is on, the form, the toolbar row, the split area and the image backgrounds should use the system colors, the strips should be drawn in the system style, and the splitter bar must stay distinguishable. An open viewer should follow when the setting changes. Without high contrast, everything should look as it does today. Toolbar icons are out of scope.

ApplyColors starts from two literal grays, (32,32,32) for the form, strips and layout and (20,20,20) for the split panels and placeholders, plus whatever GetTextColor returns for text. Nothing in that choice asks Windows anything. A user with a contrast theme therefore gets the same dark scheme as everybody else, which defeats a setting that people turn on because they need it to read the screen.

The colors are only half of it. ConfigureToolStrip sets the render mode to Professional and then assigns defaultHandler as the renderer, so every strip is drawn by our own renderer regardless of the theme. If I swapped only BackColor and ForeColor, hover and pressed states would probably still come out in shades made for the dark scheme. Both decisions have to turn on the same condition.

The condition itself is easy: SystemInformation.HighContrast is part of Windows Forms, and System.Windows.Forms and System.Drawing are already imported, so no new using is needed. For colors I take the SystemColors entries rather than reading out fixed values. Control with ControlText is a pair the theme author guarantees to be readable, so it suits the form and the strips, where text sits. Window suits the image panels and placeholders.

The splitter needs a thought of its own. Today the bar is visible only because the split container is painted (32,32,32) while its two panels are (20,20,20). Contrast themes commonly give Control and Window the same color, so carrying the mapping over mechanically would make the bar vanish between the two images. Under high contrast I paint the container with ControlText instead. Its panels have their own background, so in practice that color shows only on the bar.

Reading the setting once at start-up is not enough, because people toggle high contrast with a keyboard shortcut while windows are open. Windows Forms raises SystemColorsChanged on a form when the system colors change, and that is the natural hook. I prefer it to the static SystemEvents class: that would keep a reference to the form until someone unsubscribes, whereas a form listening to its own event leaves nothing to clean up.

Calling ApplyColors again from that event is tempting but does too much. It also fixes the width of homeButton, reapplies all the strip settings and ends in ApplyItemStyles, which deals with item icons and not with colors. Rerunning that in an open viewer could probably disturb state that has changed since start-up, such as the full screen icon. So I separate the painting from the one-time setup: ApplyColors keeps its name and its order of work, and the painting becomes a step that can be repeated.

The order inside ApplyColors stays what it is now: colors first, then AlignPanelText on homeButton, then ConfigureToolStrip on the five strips, then ApplyItemStyles. The viewer's start-up code runs BuildLayout, ApplyColors, SetItemTexts and WireMouseEvents one after the other, and none of those calls needs to change.

I also want the form to remember whether it was last painted for high contrast. That flag does two jobs. The renderer choice reads it, so colors and renderer always come from the same reading of the setting. The event handler reads it too: if high contrast is off now and was off at the last painting, there is nothing to do, and changing an ordinary accent or window color leaves the dark scheme untouched, as it is today.

The three remaining transitions all repaint. Off to on moves to system colors, on to off brings back the grays and defaultHandler, and on to on covers a switch between two contrast themes. In the last case the assigned SystemColors values are the same named colors and resolve to the new theme when drawn, so repeating the assignments costs little and does no harm.

The image panels are easy to forget. WireMouseEvents creates LeftImage and RightImage and passes each the placeholder's background at that moment, so they hold a copy that does not follow later changes. The handler therefore copies the color from each placeholder again. I subscribe at the end of WireMouseEvents, after both panels exist, so the handler can never run before there is something to recolor.

Take a viewer opened with high contrast on. Under the present lines its form background is (32,32,32), its panels are (20,20,20) and its strips use defaultHandler. Under the new ones the form gets SystemColors.Control, the panels SystemColors.Window, the text and the splitter bar SystemColors.ControlText, and the strips the system render mode. In a black theme that typically means white text and a white bar on black.

Now take a viewer opened with high contrast off. Both versions give (32,32,32), (20,20,20), the GetTextColor result and defaultHandler after Professional. If the user then switches high contrast on, today nothing in these colors moves. With the new code the handler sees the setting on, repaints, puts the five strips into the system render mode and updates both image panels. Switching it off again returns the exact starting values, because the same branch that ran at start-up runs once more.

One limit remains, and the task states it. The icons are set through ApplyItemStyles and are probably drawn for a dark background, so on a white contrast theme they may be faint. Whether that is so still has to be checked by eye, and giving them a second color set is separate work. Null strips are no new risk: lastError and lastWarning keep their null checks while painting, and the renderer step skips a missing strip just as ConfigureToolStrip does.

A test should pin the ordinary scheme first: with high contrast off, the form, panels and strips have the values named above and the strips share defaultHandler. With it on, the split container's background should differ from that of its panels, and LeftImage and RightImage should match their placeholders after SystemColorsChanged. Since the setting is machine-wide, the toggling is probably best done by hand: on, between two contrast themes, and off again, with the viewer open throughout.

@@ -2,11 +2,12 @@
  * Builds and styles the toolbar row and image area of the viewer form. BuildLayout creates two
  * more tool strips and fills them and the footer strip with items. It then places five strips side
  * by side in one row of mainLayout and hooks layout, splitter and resize handlers. ApplyColors
- * paints a dark scheme over the form, strips, split container and placeholders, runs
+ * paints a dark scheme, or the system colors in high contrast, over the form, strips, split
+ * container and placeholders, runs
  * ConfigureToolStrip on each strip, then calls ApplyItemStyles, which sets icons and ends with
  * LayoutToolbar. WireMouseEvents adds a hidden ColorPanel to each side of FallbackControl and
  * subscribes its mouse handlers; it reads the placeholder colors, so running it after ApplyColors
- * gives the panels the darker panel background.
+ * gives the panels the same background. It also makes the form follow high contrast changes.
  */
 namespace ImageViewer2 {
     using App.Docking4;
@@ -185,13 +186,49 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyColors() {
-            // background (32,32,32) goes to the form, strips and layout; the darker
-            // panelBackground (20,20,20) goes to the split panels and placeholders.
-            Color
-
-                background = Color.FromArgb(32, 32, 32),
-                panelBackground = Color.FromArgb(20, 20, 20),
+            this.PaintColors();
+            // Fixes the home button to a centered width computed in AlignPanelText.
+            AlignPanelText(this.homeButton);
+
+            // All five strips get the same settings, and ConfigureToolStrip skips null, so it is
+            // fine to call this before BuildLayout.
+            this.ConfigureToolStrip(this.ReleaseTarget);
+            this.ConfigureToolStrip(this.FailureTarget);
+            this.ConfigureToolStrip(this.footerToolStrip);
+            this.ConfigureToolStrip(this.lastError);
+            this.ConfigureToolStrip(this.lastWarning);
+            this.ApplyItemStyles();
+        }
+
+        /// <summary>
+        /// True when the form was last painted with the high contrast colors.
+        /// </summary>
+        private bool highContrastPainted;
+
+        /// <summary>
+        /// Paint the dark scheme, or the system colors in high contrast. Can be repeated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PaintColors() {
+            Color background, panelBackground, splitterColor, foreground;
+
+            this.highContrastPainted = SystemInformation.HighContrast;
+
+            if (this.highContrastPainted) {
+                // Control and Window are often the same color in these themes, so the splitter
+                // bar takes the text color to stay visible between the panels.
+                background = SystemColors.Control;
+                panelBackground = SystemColors.Window;
+                splitterColor = SystemColors.ControlText;
+                foreground = SystemColors.ControlText;
+            } else {
+                // background (32,32,32) goes to the form, strips, layout and splitter; the darker
+                // panelBackground (20,20,20) goes to the split panels and placeholders.
+                background = Color.FromArgb(32, 32, 32);
+                panelBackground = Color.FromArgb(20, 20, 20);
+                splitterColor = background;
                 foreground = GetTextColor();
+            }
 
             this.BackColor = background;
             this.ForeColor = foreground;
@@ -218,7 +255,7 @@
             this.mainLayout.BackColor = background;
             // Repaints the layout table so the new background shows at once.
             InvalidateControl(this.mainLayout);
-            this.FallbackControl.BackColor = background;
+            this.FallbackControl.BackColor = splitterColor;
             this.FallbackControl.Panel1.BackColor = panelBackground;
             this.FallbackControl.Panel2.BackColor = panelBackground;
             this.LeftPlaceholder.BackColor = panelBackground;
@@ -233,17 +270,6 @@
             this.accentControl.ForeColor = foreground;
             this.homeButton.ForeColor = foreground;
             this.openItem.ForeColor = foreground;
-            // Fixes the home button to a centered width computed in AlignPanelText.
-            AlignPanelText(this.homeButton);
-
-            // All five strips get the same settings, and ConfigureToolStrip skips null, so it is
-            // fine to call this before BuildLayout.
-            this.ConfigureToolStrip(this.ReleaseTarget);
-            this.ConfigureToolStrip(this.FailureTarget);
-            this.ConfigureToolStrip(this.footerToolStrip);
-            this.ConfigureToolStrip(this.lastError);
-            this.ConfigureToolStrip(this.lastWarning);
-            this.ApplyItemStyles();
         }
 
         /// <summary>
@@ -257,10 +283,9 @@
                 return;
             }
 
-            // No grip, and the shared renderer in defaultHandler draws every strip.
+            // No grip; the renderer depends on high contrast and is chosen in ApplyRenderer.
             toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip.RenderMode = ToolStripRenderMode.Professional;
-            toolStrip.Renderer = defaultHandler;
+            this.ApplyRenderer(toolStrip);
             // With no auto size, no overflow and Dock Fill, each strip takes the full size of its
             // table cell instead of sizing to its items.
             SetStripAutoSize(toolStrip, false);
@@ -401,6 +426,55 @@
             // The left placeholder is given HandleFormShown and the right one HandleFormActivated.
             AttachHandler(this.LeftPlaceholder, new EventHandler(this.HandleFormShown));
             AttachHandler(this.RightPlaceholder, new EventHandler(this.HandleFormActivated));
+
+            // Subscribed last, because the handler recolors the two panels created above.
+            this.SystemColorsChanged += new EventHandler(this.RepaintSystemColors);
+        }
+
+        /// <summary>
+        /// Choose the renderer that matches the colors painted last.
+        /// </summary>
+        /// <param name="toolStrip">ToolStrip</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyRenderer(
+            ToolStrip toolStrip) {
+            if (toolStrip == null) {
+                return;
+            }
+
+            // The shared renderer in defaultHandler is used only with the dark scheme.
+            if (this.highContrastPainted) {
+                toolStrip.RenderMode = ToolStripRenderMode.System;
+            } else {
+                toolStrip.RenderMode = ToolStripRenderMode.Professional;
+                toolStrip.Renderer = defaultHandler;
+            }
+        }
+
+        /// <summary>
+        /// Repaint the form after a change of the system colors.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RepaintSystemColors(
+            object sender,
+            EventArgs e) {
+            // The dark scheme does not depend on the system colors, so it is left alone unless
+            // high contrast is on or was on at the last painting.
+            if (!SystemInformation.HighContrast && !this.highContrastPainted) {
+                return;
+            }
+
+            this.PaintColors();
+            this.ApplyRenderer(this.ReleaseTarget);
+            this.ApplyRenderer(this.FailureTarget);
+            this.ApplyRenderer(this.footerToolStrip);
+            this.ApplyRenderer(this.lastError);
+            this.ApplyRenderer(this.lastWarning);
+            // The image panels hold a copy of the placeholder colors.
+            this.LeftImage.BackColor = this.LeftPlaceholder.BackColor;
+            this.RightImage.BackColor = this.RightPlaceholder.BackColor;
         }
 
         /// <summary>
